When the engine's Init fails the first time GetInstance runs, the process is stuck with a processor whose engine never starts. Every later GetInstance call hands back that same object and ignores its arguments, so a corrected account folder or log path has no effect until the program restarts.

A later GetInstance call should give a failed engine another chance with the values it is passed, on the same processor object. Callers should be able to ask whether the engine is initialised, and those already holding the processor should be told when a retry succeeds. A working processor must be returned untouched, as today.

GetInstance takes the static syncRoot lock, builds the processor if instance is null, and returns it. The constructor finishes by calling SetLogParams and then Init, and when Init returns false it only writes "P2P engine Init failed: " plus ErrorDescription through WriteAppLog. Nothing is thrown, so instance is assigned anyway. From then on the null test is false, and every later call falls straight through to the return.

The two failure modes are therefore treated very differently. If the constructor throws, instance stays null and the next call tries again, as the comment in the lock says. If Init merely reports false, which is the quieter and probably more common failure, there is no second attempt at all. The processor also keeps no record of what happened: the Init result is consumed by the if statement and then lost.

Callers cannot easily protect themselves either. P2PState loops while the processor it gets is null, and a processor with a failed engine is not null, so that test cannot tell the two cases apart. ErrorDescription is available, and FSNetwork reads it after a failed user removal, but that makes it a description of some engine error and not a dependable answer to whether Init ever succeeded.

The first idea is to leave instance null when Init fails, so the next call constructs a new processor. I reject that because it changes what the first caller receives. Today that caller gets a non-null object, and a loop that waits for non-null would probably wait forever. It is also wrong for anyone who has subscribed to the public events of the first object, since a replacement object would raise its events to nobody.

The second idea is to keep the processor but create a fresh engine inside it for each retry. That would mean detaching every handler the constructor attaches, attaching them all again, and deciding what to do with anything already set on the old engine. I prefer to call SetLogParams and Init again on the engine that is already hooked up. This assumes the engine accepts a second Init after a failed one, which still has to be checked against the real engine. If it refuses, Init returns false once more and the caller still gets the same processor as now.

So the log parameters and the Init call move out of the constructor into a private InitEngine that returns a bool and sets isEngineReady on success. The constructor calls it and ignores the result, so the first call behaves as before: same order, same casts, same log text, and a processor returned even on failure. GetInstance gets a second branch for an existing instance whose engine is not ready, and that branch leads to RetryInit, which calls the same InitEngine.

The delicate part is locking. During the first Init nobody outside can hold the processor yet, so holding syncRoot is fairly harmless. During a retry, outside code may already be subscribed, and the engine may raise events while Init runs. If a subscriber hands work over to another thread and that thread calls GetInstance, running the retry under syncRoot could deadlock. For that reason the decision to retry is made under the lock, while the retry itself runs after the lock is released.

Leaving the lock means two threads could both decide to retry, so I need a marker, isInitRunning, that is read and written only under syncRoot. The first thread to find the engine not ready sets it and becomes the one that retries. Any other thread arriving meanwhile gets the processor back at once, without waiting, which is what it gets today. The same marker covers reentrancy: a handler that calls GetInstance on the retrying thread does not start a nested Init.

The marker has to be cleared however Init ends, otherwise one exception would block every further retry. RetryInit therefore clears it in a finally block. An exception from a retry reaches the caller of GetInstance, which matches how a throwing constructor already behaves. It is still a visible difference, because a later call to an existing instance does not run Init at all today, so I state it in the method's summary. InitEngine sets isEngineReady before the finally block runs, so no thread can see the marker cleared while a successful result is still missing.

For callers I add a read-only IsEngineReady, backed by a volatile field because it is read without the lock. I also add an EngineReady event for code that received the processor while its engine was down and has kept the reference. Only a retry raises it: when the first Init succeeds inside the constructor, nobody can have subscribed yet. It is raised after the marker is cleared and outside the lock, so a handler may safely call GetInstance, which then finds the engine ready and simply returns.

Take a first call with strConfigPath "C:\missing" for which Init returns false, then a second call with "C:\accounts" for which Init would return true. Under the present lines the second call sees a non-null instance, never looks at "C:\accounts" and returns the failed processor. Under the new lines the second call finds isEngineReady false and isInitRunning false and runs Init with "C:\accounts". It then raises EngineReady and returns the same object, with IsEngineReady now true. If Init had returned false again, the failure text would be logged once more and the next call could try again.

The other example is the healthy one. The first call passes logLevel 2 and Init succeeds; a second call passes logLevel 5. Today the 5 is ignored, and it must stay ignored: isEngineReady is true, so neither SetLogParams nor Init runs and the existing processor is returned unchanged. The lang and log arguments are not taken over by a retry either. They belong to the processor rather than to the engine's start, and swapping them under other threads is not needed here.

There is a cost I accept. While the engine is down, each GetInstance call that finds no retry in progress now runs a full Init, which may be slow, and writes a log line if it fails. I considered a minimum wait between attempts, but it would make a corrected path appear to be ignored at random, which is the very complaint this is meant to remove. If some code turns out to call GetInstance in a tight loop, that is where the pacing belongs.

The P2PEngine appSettings key makes this testable with a substitute engine whose Init fails a chosen number of times. Tests should pin down that a failed first call still returns a processor with IsEngineReady false, and that a second call returns the same reference, passes its own paths on, turns IsEngineReady true and raises EngineReady exactly once. They should also check that a third call does not reach Init, that a GetInstance call made from an engine event during a retry returns without a nested Init, and that a retry that throws leaves the next call free to try again.

@@ -1,6 +1,8 @@
 /*
  * Keeps one P2PProcessor per process and the fields its other part relies on. GetInstance builds
- * the processor once under a static lock and hands the same object to every later caller. The
+ * the processor once under a static lock and hands the same object to every later caller. While
+ * the engine's Init has not succeeded, a later GetInstance call runs it again on that object;
+ * IsEngineReady tells the state and EngineReady announces a retry that succeeded. The
  * constructor creates the engine and routes each engine event to its _p2p_ handler, which wraps
  * the raw data and raises the matching public event. It then sets log parameters and calls Init.
  * The server connect and disconnect handlers keep isConnected, and the transfer-started handler
@@ -33,8 +35,10 @@
         /// <returns></returns>
         static volatile P2PProcessor instance;
         /// <summary>
-        /// Only the first successful call uses its arguments; later calls return the existing
-        /// instance unchanged.
+        /// The first successful call builds the instance from its arguments. Once the engine is
+        /// initialised, later calls return the existing instance unchanged. While it is not, a later
+        /// call runs Init again with its own paths and log parameters (lang and log are not taken
+        /// over), unless a retry is already running. An exception from that Init reaches the caller.
         /// </summary>
         public static P2PProcessor GetInstance(string strConfigPath, 
                                                string strLogFullPath,
@@ -43,6 +47,7 @@
                                                int maxLogFileSize,
                                                LogIO log)
         {
+            bool retryInit = false;
             lock (syncRoot)
             {
                 // If the constructor throws, instance stays null and the exception propagates, so
@@ -54,18 +59,69 @@
                                                 logLevel,
                                                 maxLogFileSize,
                                                 log);
-            }
+                else if (!instance.isEngineReady && !instance.isInitRunning)
+                {
+                    instance.isInitRunning = true;
+                    retryInit = true;
+                }
+            }
+            // The retry runs outside the lock: the processor may have subscribers by now, and one of
+            // them may call GetInstance from another thread while Init raises events.
+            if (retryInit)
+                instance.RetryInit(strConfigPath, strLogFullPath, logLevel, maxLogFileSize);
             return instance;
         }
        
 
+        /// <summary>
+        /// Initialises the engine again and raises EngineReady when that succeeds. GetInstance has
+        /// set isInitRunning before the call; it is cleared here however Init ends.
+        /// </summary>
+        private void RetryInit(string strConfigPath,
+                               string strLogFullPath,
+                               int logLevel,
+                               int maxLogFileSize)
+        {
+            bool initialised;
+            try
+            {
+                initialised = InitEngine(strConfigPath, strLogFullPath, logLevel, maxLogFileSize);
+            }
+            finally
+            {
+                lock (syncRoot)
+                    isInitRunning = false;
+            }
+
+            EventHandler handler = EngineReady;
+            if (initialised && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion Singleton Pattern
+
+        #region Engine Readiness
+        /// <summary>
+        /// True once the engine's Init has succeeded, in the constructor or in a retry.
+        /// </summary>
+        public bool IsEngineReady
+        {
+            get { return isEngineReady; }
+        }
+
+        /// <summary>
+        /// Raised on the retrying thread when a later GetInstance call has initialised an engine
+        /// whose earlier Init failed. Not raised when the first Init succeeds.
+        /// </summary>
+        public event EventHandler EngineReady;
+        #endregion Engine Readiness
 
         /// <summary>
         /// Creates the engine, hooks its events to the _p2p_ handlers, sets its log parameters and
         /// initialises it with the account folder and the log file. The engine is the class named by
         /// the appSettings key "P2PEngine" of the program's configuration (an assembly-qualified type
-        /// name), else the engine's COM class.
+        /// name), else the engine's COM class. The engine and its handlers are kept when Init fails,
+        /// so that a retry can use them.
         /// </summary>
         private P2PProcessor(string strConfigPath,
                              string strLogFullPath,
@@ -107,13 +163,30 @@
             p2p.NetworkSizeWarning += new _IP2PEvents_NetworkSizeWarningEventHandler(_p2p_NetworkSizeWarning);
             p2p.NetworkSizeExceeded += new _IP2PEvents_NetworkSizeExceededEventHandler(_p2p_NetworkSizeExceeded);
 
+            InitEngine(strConfigPath, strLogFullPath, logLevel, maxLogFileSize);
+        }
+
+        /// <summary>
+        /// Sets the engine's log parameters and calls Init, for the constructor and for each retry.
+        /// Returns whether the engine is now initialised.
+        /// </summary>
+        private bool InitEngine(string strConfigPath,
+                                string strLogFullPath,
+                                int logLevel,
+                                int maxLogFileSize)
+        {
             // The int values are cast without a range check, so a logLevel of -1 arrives as
             // 4294967295.
             SetLogParams((uint)logLevel, (uint)maxLogFileSize);
             // A failed Init does not throw: the processor is still stored and returned, and the
             // failure is only logged when a log was given.
             if (!Init(strConfigPath, strLogFullPath))
+            {
                 WriteAppLog("P2P engine Init failed: " + ErrorDescription, true);
+                return false;
+            }
+            isEngineReady = true;
+            return true;
         }
 
         /// <summary>
@@ -121,6 +194,15 @@
         /// IsConnected.
         /// </summary>
         private Boolean isConnected = false;
+        /// <summary>
+        /// Set once Init has succeeded and never cleared; volatile because IsEngineReady reads it
+        /// without a lock.
+        /// </summary>
+        private volatile bool isEngineReady = false;
+        /// <summary>
+        /// True while one thread retries Init. Read and written only under syncRoot.
+        /// </summary>
+        private bool isInitRunning = false;
         /// <summary>
         /// Stays null until the first transfer starts, so every reader checks for null before
         /// taking the SyncRoot lock.
